The start page window is always a plain rectangle with hard corners. The form already declares the native round-rectangle region call, but nothing lets the application give the borderless splash window rounded corners. Many users expect a splash screen to have softened corners, and the background painting would suit that. The start page should offer an opt-in setting, `CornerRadius` in pixels, that rounds its corners. The shape must follow the window if its size changes. Leaving the setting alone, or setting zero or a negative value, must keep today's square window.

The start page is a borderless form with no title bar or frame. `OnPaintBackground` fills the whole client rectangle with `bg_color`, so whatever shape the window has is the shape the user sees. Next to that painting code there is a `DllImport` for `CreateRoundRectRgn` taking six `int` bounds and ellipse sizes. It is probably unused today, because the form never assigns a `Region`. So the window stays a sharp-cornered rectangle. The declared call suggests rounded corners were intended but never wired up.

I want this as an opt-in option, not a new default. The program creates the page with `new FormStartPage(_json_handler)`, and anything built that way should look exactly as it does now. So I add a public `CornerRadius` property backed by a private `m_corner_radius` that starts at 0. The setter clamps negatives to 0 with `Math.Max(0, value)` and then reapplies the shape right away. The caller can set it after construction and before `Show`, or at any later time.

The shaping itself goes into a private `ApplyCornerRegion`. When the radius is 0 it sets `Region` to null, which is the normal rectangular window, so turning the option back off restores today's look. Otherwise it calls `CreateRoundRectRgn(0, 0, Width, Height, m_corner_radius * 2, m_corner_radius * 2)`. The last two arguments of that call are the width and height of the corner ellipse, which is a diameter, so I double the radius. I could instead call the property something like a corner diameter and pass it straight through. But "radius" is what people type into UI settings, and the doubling happens in one place.

The handle returned by `CreateRoundRectRgn` is a GDI object. `System.Drawing.Region.FromHrgn` copies it into a managed region, so the native handle must be freed afterwards or every reshape leaks one GDI object. The form has no `DeleteObject` import, so I add one from Gdi32.dll next to the existing declaration, with a `bool` return marshalled as `UnmanagedType.Bool`. If the create call returns `IntPtr.Zero`, I leave the current region alone instead of building from a null handle. I write `System.Drawing.Region.FromHrgn` in full so the type is not mixed up with the form's own `Region` property. `System.Runtime.InteropServices` and `System.Drawing` are already imported, so no new using is needed.

Resizing is the other case. A region is fixed in pixels, so if the form's size changes after the option is set, the old rounded rectangle would clip the new window wrongly. I override `OnSizeChanged`, call the base first so normal layout happens, and rebuild the region only when `m_corner_radius > 0`. That way the default path does no extra work. I chose `OnSizeChanged` over `OnResize` because it fires for any change of `Width` or `Height`, including ones set in code.

Some edge cases. A radius larger than half the window is not clamped beyond zero. GDI then simply draws a pill or oval shape, which is harmless. Setting the property before the handle exists is fine because `Region` can be assigned on an unshown control. The labels and picture boxes sit inside the form, so they are clipped along with it. Their positions and the constructor's work are untouched.

Two examples on the 750 by 500 client size from `InitializeComponent`, with no border. Today, no `Region` is set and all four corners are square. With the option, setting `CornerRadius = 12` calls `CreateRoundRectRgn(0, 0, 750, 500, 24, 24)`, and the form shows corners rounded with a 12-pixel radius. Setting `CornerRadius = -5` stores 0, sets `Region` to null, and gives the same square window as today.

A test should check three things. A freshly constructed page has a null `Region` and `CornerRadius` of 0. Setting a positive radius gives a non-null region whose bounds match the form's size. Changing `Width` afterwards gives a region with the new bounds. It should also check that a negative value reads back as 0 and that going back to 0 clears the region.

@@ -136,6 +136,21 @@
         private JSONHandler.StringLocalizations m_localized_strings;
         private bool use_dark_logo = false;
         Color bg_color = System.Drawing.Color.FromArgb(39, 40, 45);
+        private int m_corner_radius = 0;
+
+        /// <summary>
+        /// Radius in pixels of the rounded window corners. 0 (the default) keeps square corners;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return m_corner_radius; }
+            set
+            {
+                m_corner_radius = Math.Max(0, value);
+                ApplyCornerRegion();
+            }
+        }
 
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn
@@ -147,6 +162,29 @@
             int nWidthEllipse,        
             int nHeightEllipse   
         );
+
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Clips the window to a rounded rectangle matching CornerRadius, or removes the clipping when it is 0.
+        /// </summary>
+        private void ApplyCornerRegion()
+        {
+            if (m_corner_radius <= 0)
+            {
+                Region = null;
+                return;
+            }
+            IntPtr region_handle = CreateRoundRectRgn(0, 0, Width, Height, m_corner_radius * 2, m_corner_radius * 2);
+            if (region_handle == IntPtr.Zero)
+            {
+                return;
+            }
+            Region = System.Drawing.Region.FromHrgn(region_handle);
+            DeleteObject(region_handle);
+        }
         /// <summary>
         /// Fills the whole client area with bg_color in place of the default background paint.
         /// </summary>
@@ -158,5 +196,17 @@
                 e.Graphics.FillRectangle(solidfillbrush, gradientRectangle);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rounded region so it keeps matching the window after a size change.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_corner_radius > 0)
+            {
+                ApplyCornerRegion();
+            }
+        }
     }
 }
